When a connection config asks for several strands, every strand is built along exactly the same curve, so the chains start out stacked on one another and a three-strand connection can look like a single one. An engine should be able to ask for some distance between neighbouring strands, so that they fan out evenly around the configured middle point, at a right angle to the line between the two connected nodes. The lowest point handed to culling has to take the fanned-out strands into account. Engines that ask for no distance must keep exactly the layout and culling they have today.

The strand loop in CreateConnection calls behavior.Connect once per strand, and each call receives the same two rigid bodies, the same middlePoint and the same ratio from GetDistanceRatio. The comment inside the loop says as much: each call adds one more strand along the same curve. A strand count above one therefore buys extra chains but no visible width at creation. Whatever separation appears later has to come from physics, and chains that start in identical positions under identical forces have little reason to separate.

The only argument that can tell strands apart without touching the behaviour is the middle point. The ends have to stay on the two connected bodies, and the ratio controls length, which is a different quality from width. Varying the ratio per strand would give nested sags, but it would also change how slack each chain is, and a designer who tuned that number would not expect it. So I shift the middle point per strand and leave both the bodies and the ratio alone.

The amount of shift belongs to the concrete engine, because this class knows its config only as a BaseTransformableConfig and already asks subclasses for the strand count and ratio through hooks. I add GetStrandSpacing next to those hooks, taking the same config argument. It is virtual and returns zero, not abstract: RopesEngine and SpringEngine already derive from this class and override the existing hooks, and a new abstract member would stop both from compiling. With the default they need no change, and either can opt in later with a single override.

The direction of the shift needs some care. A fixed world axis would be simplest, but shifting along x does little for a connection that runs horizontally, since the middle points would then slide along the line between the nodes instead of away from it. Taking the perpendicular of the line from the first body to the second works for any orientation. A horizontal connection gets strands that sag to different depths, and a vertical one gets strands side by side.

The strands should also be centred on the configured position, not start there and grow to one side. Strand i of n gets the offset (i - (n - 1) / 2) times the spacing. With an odd count the central strand stays on the configured point; with an even count the point falls halfway between the two inner strands. A single strand always has an offset of zero, so spacing has no effect on it, which is what I would expect from a distance between neighbours.

Take ends at (0, 0) and (4, 0), a middle point at (2, -1) and three strands. Under the present lines all three Connect calls receive (2, -1), and the bounds give a lowest y of -1. With a spacing of 0.5 the direction is (1, 0), its perpendicular is (0, 1), and the calls receive (2, -1.5), (2, -1) and (2, -0.5) in that order. The lowest y becomes -1.5.

For a vertical case, take ends at (0, 4) and (0, 0), a middle at (1, 2), two strands and a spacing of 0.4. Today both strands use (1, 2). With the new code the perpendicular is (1, 0), and the strands use (0.8, 2) and (1.2, 2). The lowest y stays 0 because the second end body is still the lowest point.

The first example shows why culling has to follow. The bounds currently start at the shared middle point and are grown only by the two body positions. If the strands moved and the bounds did not, a connection could be treated as ending at y = -1 while one of its middle points sits at -1.5, and it would probably be culled a little too early. I create the bounds before the loop and let them take in each strand's own middle point as it is used. They still start at the configured point, so a strand count of zero yields the same bounds as now.

The zero default has to be truly neutral. With a spacing of zero each offset is a zero vector, so every strand receives the configured middle point itself, and adding that point to bounds that already start there changes nothing. The number of Connect calls, their order and the ratio passed to each are untouched. A negative spacing only reverses the order in which the same symmetric set of points is used, so I see no need to reject it.

The remaining edge case is two bodies at the same place in the x/y plane. There is then no line to take a perpendicular from, and normalizing a zero vector in Unity gives zero, which would silently stack the strands again. I fall back to the x axis there, so a requested spacing is still honoured. The direction is worked out in x and y only, and its z component is zero, so strands keep the depth of the configured point and sorting should not be disturbed.

Three comments stop being true and need mending, the one inside the loop among them. The one above middlePoint says the position becomes the middle point of every strand's curve, which now holds only when there is no spacing. The one about the bounds says they cover the end bodies, and it has to mention the strands as well; I also refresh its numeric example. The description at the top of the file lists what subclasses supply, so the optional spacing belongs there too.

A test should pin down the neutral default first: with no override, three strands all get the configured middle point and the culling value matches today's. Then it should check the horizontal example with its three points and the lowest y of -1.5, an even count straddling the configured point, a single strand ignoring the spacing, and coincident ends fanning out along x. How Connect shapes a chain from an off-centre middle point still has to be checked in a scene before any engine picks a large spacing.

@@ -4,7 +4,8 @@
  * anchors and the number of strands the config asks for, and configures culling from their bounds.
  * DestroyConnection undoes the culling links and anchors in a coroutine and waits for the
  * disconnect animation. Only then does it return the behaviour to the pool. Subclasses supply the
- * pool, anchor handling, strand count and length ratio.
+ * pool, anchor handling, strand count and length ratio. They can also ask for a spacing between
+ * strands, which fans the middle points out sideways. Without it all strands share one curve.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 		protected abstract void RemoveAnchor(SegmentedConnectionAnchorData data);
 		protected abstract float GetDistanceRatio(TConfig config);
 		protected abstract int GetStrandCount(TConfig config);
+
+		/// <summary>
+		/// Distance between the middle points of neighbouring strands, in world units. The strands
+		/// fan out evenly around the configured middle point, at a right angle to the line between
+		/// the two nodes. The default of zero puts all strands on the same curve.
+		/// </summary>
+		protected virtual float GetStrandSpacing(TConfig config)
+		{
+			return 0f;
+		}
 		
 		public void CreateConnection(TConfig config, TData data)
 		{
@@ -43,8 +54,9 @@
 			var connectedRigidBody1 = secondGridNodeBehaviour.rigidbody2DHere;
 			var firstCullingInfo  = firstData.PhysicsCullingInfo;
 			var secondCullingInfo = secondData.PhysicsCullingInfo;
-			// The config position is offset from this engine's transform and becomes the middle
-			// point of every strand's curve.
+			// The config position is offset from this engine's transform and becomes the point
+			// around which the middle points of the strands are centred. Without a strand spacing
+			// it is the middle point of every strand's curve.
 			var middlePoint       = transform.position + config.transform.pos.ToVector3();
 			
 			// Culling links are made in both directions, and only when all three infos exist;
@@ -65,23 +77,54 @@
 			}
 
 			int strands = GetStrandCount(config);
+			float spacing = GetStrandSpacing(config);
+			var sideways = GetSidewaysDirection(connectedRigidBody.transform.position,
+			                                    connectedRigidBody1.transform.position);
+
+			// The bounds start at the configured middle point and grow to cover the middle point of
+			// every strand and both end bodies. Only the lowest y goes to culling. For example,
+			// strand middles at y=-1.5 and y=-0.5 with both ends at y=0 pass -1.5.
+			var bounds = new Bounds(middlePoint, Vector3.zero);
 
 			for (int i = 0; i < strands; i++)
 			{
-				// Each Connect call adds one more strand along the same curve. A strand count of 3
-				// gives three parallel chains.
-				behavior.Connect(connectedRigidBody, connectedRigidBody1, middlePoint, GetDistanceRatio(config));
+				// Each Connect call adds one more strand between the same two bodies. A strand count
+				// of 3 gives three chains, which differ only in their middle points.
+				var strandMiddlePoint = GetStrandMiddlePoint(middlePoint, sideways, spacing, i, strands);
+				behavior.Connect(connectedRigidBody, connectedRigidBody1, strandMiddlePoint, GetDistanceRatio(config));
+				bounds.Encapsulate(strandMiddlePoint);
 			}
 
-			// The bounds start at the middle point and grow to cover both end bodies, and only the
-			// lowest y goes to culling. For example, a middle at y=2 with ends at y=0 and y=-1
-			// passes -1.
-			var bounds = new Bounds(middlePoint, Vector3.zero);
 			bounds.Encapsulate(connectedRigidBody.transform.position);
 			bounds.Encapsulate(connectedRigidBody1.transform.position);
 			if (data.PhysicsCullingInfo != null) {
 				data.PhysicsCullingInfo.Configure(behavior, bounds.min.y);
 			}
+		}
+
+		/// <summary>
+		/// Unit vector at a right angle to the line between the two ends, in the x/y plane. Ends at
+		/// the same place give no such line, so the strands then fan out along the x axis.
+		/// </summary>
+		static Vector3 GetSidewaysDirection(Vector3 firstEnd, Vector3 secondEnd)
+		{
+			Vector2 direction = secondEnd - firstEnd;
+			direction = direction.normalized;
+			if (direction == Vector2.zero) {
+				return Vector3.right;
+			}
+
+			return new Vector3(-direction.y, direction.x, 0f);
+		}
+
+		/// <summary>
+		/// Middle point of one strand. The offsets are symmetric around the shared middle point:
+		/// three strands get -1, 0 and 1 times the spacing, two strands get -0.5 and 0.5 times.
+		/// </summary>
+		static Vector3 GetStrandMiddlePoint(Vector3 middlePoint, Vector3 sideways, float spacing, int index, int count)
+		{
+			float stepsFromCentre = index - (count - 1) * 0.5f;
+			return middlePoint + sideways * (stepsFromCentre * spacing);
 		}
 
 		public void DestroyConnection(TData data)
